Server errors from the drink order calls are sometimes shown to the user as raw JSON although they contain a readable sentence. This happens when the message sits one level deeper, for example a detail object with "message" and "code", or an error object with its own message. A list of plain texts under detail is ignored altogether. In all these cases the user should see just the readable text, one line per list entry. Bodies that already give a clean message must keep giving it, and bodies without any readable text should still show their JSON.

The header comment sets out the intent: on failure a call throws an Exception carrying a distilled server message, and the helpers look for detail, then message, then error, before falling back to raw text. The distilling works for the shapes it was written for, a plain string and FastAPI's validation list. It gets thin as soon as the text sits one level deeper.

The first gap is the object case in ExtractDetail. It asks for msg and nothing else, and otherwise returns detail.ToString(). Yet a FastAPI handler may put any JSON value into detail, and an object with message and code is a common choice. The inline comment next to the lookup, which says that it is sometimes msg "o.ä.", already admits that other spellings are expected. I don't know which shapes this server sends today, so that is worth checking, but the helper should cope with the usual ones.

Take the body {"detail":{"message":"Bestellung hat eine Rechnung","code":"in_use"}}. Under the present lines there is no msg, so the result is the text {"message":"Bestellung hat eine Rechnung","code":"in_use"}, braces and all. With the new lines the lookup goes on to message, finds the sentence, and returns Bestellung hat eine Rechnung. The code no longer appears in that text, which is intended, because it means nothing to the person reading it.

The second gap is in ExtractValidationErrors. Its loop acts only on entries that are objects, so {"detail":["Menge fehlt","Datum fehlt"]} produces an empty string. With no message or error beside it, the search ends in the raw fallback the header describes, and the user reads the whole JSON body. With the new branch each non-blank string becomes a line, so the same body gives Menge fehlt and Datum fehlt on two lines. Numbers and nulls in such a list are still skipped, since a bare number is not a message.

The third gap is the pair of top-level fallbacks. Both pass their value to ExtractSimple, which renders an object as its JSON text. A body such as {"error":{"code":5,"message":"Datum fehlt"}} therefore yields {"code":5,"message":"Datum fehlt"}. All three gaps share one cause: each spot has its own narrow idea of where a text may be, and none of them looks inside the value it has found.

So I want one shared lookup instead of three widened ones. ExtractMessageFromObject tries msg, message and error in that order and returns the first non-blank text. ExtractNestedText decides what to do with a found value: an object goes back through the same lookup, an array goes through ExtractValidationErrors, and everything else goes to ExtractSimple. I could add two more property checks inside ExtractDetail alone, but that would leave the error object and the list entries as they are, and the key order would soon exist in several versions.

The order of the keys matters. msg stays first because the detail case and the validation entries read it today, so any entry with a usable msg string gives the same line as before. message comes before error because error often holds a short identifier when both are present: {"error":"not_found","message":"Bestellung fehlt"} inside detail should give the sentence and not the identifier.

ExtractNestedText ends in ExtractSimple on purpose rather than returning an empty string. If an object or list holds no readable text, its JSON is still better than nothing, and that is what the fallbacks yield for it now. Scalars also keep their present rendering that way, so a msg of true remains true in lower case; routing them through the default branch of ExtractDetail would go through JsonElement's own ToString instead, which capitalises booleans.

One existing subtlety needs care. When detail has a msg that is null or blank, ExtractDetail returns an empty string, and the caller moves on to the top-level message and error. Simply returning detail.ToString() whenever the lookup finds nothing would break that, because {"detail":{"msg":null},"message":"Datum fehlt"} would suddenly show {"msg":null}. I therefore keep the empty result when msg exists but carries nothing. The only difference is that a message or error inside the same detail object now wins before the caller goes outside it.

Validation entries gain from the same lookup. An entry with a loc and a message but no msg is printed today as its location followed by its full JSON; it becomes the location followed by the message. An entry without any usable text keeps the JSON form. A msg that is itself a list produces several lines under one location prefix, which is slightly loose but readable, and I see no reason to invent special formatting for it.

The recursion is harmless, because it only walks down a document that is already parsed and ends at its leaves. TryGetPropertyIgnoreCase needs an object, and ExtractMessageFromObject is only called after a ValueKind check in each of its three places. The popups for creating, deleting and invoicing orders await these store calls and probably display the exception text as it comes, so they benefit without any change of their own. No signature, route or exception type is touched.

Tests should feed failing responses through a stub handler and compare the text that follows the status code. They should pin the detail object with message and code, the error object, the list of two strings, and a list mixing a string with a loc entry, in order. Equally important are the cases that must not move: a plain string detail, the standard loc and msg list, a detail object holding only a code, which still shows its JSON, and the null msg with a top-level message beside it.

@@ -4,8 +4,9 @@
  * themselves and, on failure, throw an Exception carrying the server message that
  * ReadFastApiErrorAsync distils. The template-type, list and next-number calls use
  * GetFromJsonAsync instead, which throws on its own without that message. The private JSON helpers
- * search a FastAPI-style error body for detail, then message, then error, then fall back to the
- * raw text. Responses read through JsonOpts match property names case-insensitively.
+ * search a FastAPI-style error body for detail, then message, then error, looking inside nested
+ * objects and lists as well, then fall back to the raw text. Responses read through JsonOpts match
+ * property names case-insensitively.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -165,13 +166,13 @@
                 // fallbacks
                 if (TryGetPropertyIgnoreCase(root, "message", out var msgEl))
                 {
-                    var msg = ExtractSimple(msgEl);
+                    var msg = ExtractNestedText(msgEl);
                     if (!string.IsNullOrWhiteSpace(msg)) return msg;
                 }
 
                 if (TryGetPropertyIgnoreCase(root, "error", out var errEl))
                 {
-                    var err = ExtractSimple(errEl);
+                    var err = ExtractNestedText(errEl);
                     if (!string.IsNullOrWhiteSpace(err)) return err;
                 }
 
@@ -200,8 +201,8 @@
 
     /// <summary>
     /// Turns FastAPI's detail value into text. Strings are returned as they are, arrays go through
-    /// ExtractValidationErrors, objects are read via their msg property, and anything else becomes
-    /// JSON text.
+    /// ExtractValidationErrors, objects go through ExtractMessageFromObject, and anything else
+    /// becomes JSON text.
     /// </summary>
     private static string ExtractDetail(JsonElement detail)
     {
@@ -214,24 +215,62 @@
                 // FastAPI validation error: detail ist ein Array mit 1..n Einträgen
                 return ExtractValidationErrors(detail);
 
-            // ExtractSimple never returns null, so an object whose msg is null yields an empty
-            // string. The caller then moves on to the message and error fallbacks.
             case JsonValueKind.Object:
-                // manchmal: {"msg": "..."} o.ä.
-                if (TryGetPropertyIgnoreCase(detail, "msg", out var msg))
-                    return ExtractSimple(msg) ?? detail.ToString();
-                return detail.ToString();
+                // manchmal: {"msg": "..."}, {"message": "...", "code": "..."} o.ä.
+                var nested = ExtractMessageFromObject(detail);
+                if (!string.IsNullOrWhiteSpace(nested))
+                    return nested;
+
+                // A blank msg without any other text yields an empty string, so that the caller
+                // moves on to the message and error fallbacks. Without a msg the object is shown
+                // as its JSON text.
+                return TryGetPropertyIgnoreCase(detail, "msg", out _) ? "" : detail.ToString();
 
             default:
                 return detail.ToString();
         }
     }
 
+    // Properties that may carry the readable text of an error object, in the order they are tried.
+    private static readonly string[] MessageKeys = { "msg", "message", "error" };
+
+    /// <summary>
+    /// Returns the first non-blank text found under MessageKeys, so
+    /// {"code":"x","message":"Datum fehlt"} gives "Datum fehlt". Without such a text the result is
+    /// an empty string. obj must be a JSON object.
+    /// </summary>
+    private static string ExtractMessageFromObject(JsonElement obj)
+    {
+        foreach (var key in MessageKeys)
+        {
+            if (!TryGetPropertyIgnoreCase(obj, key, out var el)) continue;
+
+            var found = ExtractNestedText(el);
+            if (!string.IsNullOrWhiteSpace(found)) return found;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Looks for readable text inside objects and arrays. Scalars, and containers without any such
+    /// text, are rendered by ExtractSimple.
+    /// </summary>
+    private static string ExtractNestedText(JsonElement el)
+    {
+        var inner = el.ValueKind switch
+        {
+            JsonValueKind.Object => ExtractMessageFromObject(el),
+            JsonValueKind.Array => ExtractValidationErrors(el),
+            _ => ""
+        };
+        return !string.IsNullOrWhiteSpace(inner) ? inner : ExtractSimple(el);
+    }
+
     /// <summary>
     /// Builds one line per object entry as "loc: msg", so
     /// [{"loc":["body","pdf_base64"],"msg":"field required"}] gives "body.pdf_base64: field
-    /// required". Non-object entries are skipped, so an array without objects gives an empty
-    /// string.
+    /// required". A string entry becomes a line of its own. Blank strings and all other entries
+    /// are skipped, so an array without objects or texts gives an empty string.
     /// </summary>
     private static string ExtractValidationErrors(JsonElement arr)
     {
@@ -241,6 +280,15 @@
 
         foreach (var item in arr.EnumerateArray())
         {
+            // Plain texts such as ["Menge fehlt", "Datum fehlt"] have no loc.
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                var entry = ExtractSimple(item);
+                if (!string.IsNullOrWhiteSpace(entry))
+                    sb.Append(entry).AppendLine();
+                continue;
+            }
+
             if (item.ValueKind == JsonValueKind.Object)
             {
                 // loc: ["body","pdf_base64"]
@@ -248,11 +296,9 @@
                 if (TryGetPropertyIgnoreCase(item, "loc", out var locEl) && locEl.ValueKind == JsonValueKind.Array)
                     loc = BuildLoc(locEl);
 
-                string msg = "";
-                if (TryGetPropertyIgnoreCase(item, "msg", out var msgEl))
-                    msg = ExtractSimple(msgEl);
-
-                // An entry without a usable msg is shown as its full JSON.
+                var msg = ExtractMessageFromObject(item);
+
+                // An entry without any usable text is shown as its full JSON.
                 if (string.IsNullOrWhiteSpace(msg))
                     msg = item.ToString();
 
